When a query run through ExecuteReader fails, the caller gets null but the database connection opened for it stays open, with nothing left that could close it. The shipping database file can then stay in use for an unpredictable time, which gets in the way of moving or replacing it. A failed call should free everything it opened and still return null. Successful reads must behave as they do now.

ExecuteReader creates a SQLiteConnection and a SQLiteCommand as locals inside the try, opens the connection and returns the reader with CommandBehavior.CloseConnection. On success that is sound, because closing the reader closes the connection. On failure no reader reaches the caller, so nobody holds an object through which the connection could be closed. The catch only returns null, and since both variables are scoped to the try, it could not clean up even if it wanted to. An opened connection is then left to the garbage collector, whenever that runs.

This matters because the file is not only read. The version update code calls File.Move on db_path to set the old database aside, and on Windows a file that SQLite still has open normally cannot be moved. Whether a failed reader call ever comes shortly before that move still has to be checked, but a helper that reports failure with null should not leave an invisible hold on the file either way.

A using block around the connection is the obvious shape, but it is wrong here: it would close the connection as the method returns, and the caller would receive a dead reader. Loading the rows into a DataTable first would avoid that but change the return type. So I declare connection and command before the try, assign them inside it, and dispose them in the catch, the only path on which ownership never passes to the caller. The command goes first, since it may hold a prepared statement on the connection. Both need a null check, because the connection constructor itself can throw before either is assigned. If Open is what fails, disposing a connection that never opened is harmless.

Take "select * from 存在しないT" against an existing database. Under the present lines Open succeeds, ExecuteReader throws because the table is missing, the caller gets null, and the connection remains open. Under the new lines the caller still gets null, but the command and connection are disposed before the method returns. With "select * from ヤマトT where ID=1" on a properly created database, both versions return a reader whose connection stays open until that reader is closed; the catch is never entered, so nothing is disposed early.

The comment at the top of the file also claims that no connection is held between calls, which is not true of a successful reader, so I correct it to state who releases what. A test should run a failing query through ExecuteReader, assert null, and then move or delete the database file straight away without forcing a garbage collection; on Windows that is the step a leftover connection would block. A second test should read a row from a successful call, to pin down that the connection survives the return, and then close the reader and move the file.

@@ -1,9 +1,10 @@
 /*
  * Keeps shipping settings for five carriers in a local SQLite file and builds lookup tables of
  * delivery time slots. The constructor fixes the file and schema paths under the user's roaming
- * application-data folder. Every other method opens its own short-lived connection from the stored
- * connection string, so no connection is held between calls. CreateDB has to run before the query
- * helpers can find the carrier tables. It creates one table per carrier, each with a single seed
+ * application-data folder. Each method that uses the database opens its own connection from the
+ * stored connection string and releases it before returning. The one exception is a successful
+ * ExecuteReader call, whose connection stays open until the caller closes the reader. CreateDB has
+ * to run before the query helpers can find the carrier tables. It creates one table per carrier, each with a single seed
  * row, plus a version table. The query helpers run caller-supplied SQL with optional parameters
  * and differ only in how they return results and report failure.
  */
@@ -507,12 +508,17 @@
         /// </summary>
         public SQLiteDataReader ExecuteReader(string sql, List<SQLiteParameter> paramlist = null)
         {
+            // Declared outside the try so that the catch can release whatever was created before
+            // the failure.
+            SQLiteConnection connection = null;
+            SQLiteCommand command = null;
+
             try
             {
                 // Unlike the other helpers, the connection is not in a using block, because it
                 // must stay open while the caller reads from the returned reader.
-                SQLiteConnection connection = new SQLiteConnection(connectionstring);
-                SQLiteCommand command = new SQLiteCommand(sql, connection);
+                connection = new SQLiteConnection(connectionstring);
+                command = new SQLiteCommand(sql, connection);
                 if (paramlist != null)
                 {
                     foreach (SQLiteParameter para in paramlist)
@@ -521,12 +527,20 @@
 
                 connection.Open();
 
-                // CloseConnection ties the connection's lifetime to the reader. The caller must
-                // close or dispose the reader to free the connection and its file handle.
+                // On success, CloseConnection ties the connection's lifetime to the reader. The
+                // caller must close or dispose the reader to free the connection and its file
+                // handle.
                 return command.ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch
             {
+                // No reader reached the caller, so nobody else can close the connection. The
+                // command goes first because it may still hold a statement on the connection.
+                if (command != null)
+                    command.Dispose();
+                if (connection != null)
+                    connection.Dispose();
+
                 // On any exception the caller gets null, so the result must be checked for null
                 // before Read is called.
                 return null;
